The game-over and lives behaviour is only exercised along one path. Every round ends by losing all remaining lives at once. Losing lives one at a time, with the round going on until the last, is never checked. Neither is an animal at the end taking the final life. It is also unchecked that a new round restores three lives and a score of 0 after partial losses, that the high score keeps the best of several rounds, and that a finished round no longer scores or spawns. These rules decide when a player's game ends and what is recorded, so the tests should pin them down.

Today the facts reach the end of a round in only one way. The `GameOver` helper calls `game.player.LoseLife(game.player.lives)` and runs 1.1 s. The game-over fact calls `LoseLife(3)` directly. Both drop all lives in one call. The only fact that costs a single life is the cow placed at z -7, and it stops at lives 2 without asking whether the round continues. Nothing shows that losing one life at a time keeps `game.playing` true until the third loss. Nothing shows that an animal reaching the end on the last life ends the round as the direct call does.

The new-round side has a similar gap. The game-over fact proves a reset only indirectly. The second round adds 3 and the leaderboard receives 3, which could only happen if the score went back to 0 on restart. That fact never states it. It also never checks that the second round is actually under way after the tap and the fade, or that the tutorial panel is gone again.

I want the suite to hold these rules as explicit facts. I am not widening the existing ones into long scripts. The file already has the tools: `Play`, `GameOver`, `NextRound`, `Spawn`, `Still`, `Animals`, the `Hit` position and `Social.scores`. So the new facts call nothing beyond what the file uses today, in the same way. That matters because the engine stand-in offers only what the existing facts touch. For example, I avoid reading prefs back with an integer getter, because nothing here calls one.

First, in the game-over fact, I sharpen the second round. Right after the tap and the 2.1 s run, I assert that `game.playing` is true, that the tutorial panel is inactive and that `game.score` is 0. Only then comes `AddScore(3)`. This turns the indirect reasoning into checks, and the existing assertions that the leaderboard receives 3 and the high score stays 7 remain as they are. Nothing there is loosened.

Second, a fact for the last life lost at the end of the field. After `Play`, `LoseLife(2)` and half a second, lives should be 1 and the round still playing. Then a cow spawned at z -7, the same spot the earlier fact uses, should take the last life within 1.5 s. That earlier fact already shows the cow leaving and costing one life in that time. Half a second later, `game.playing` should be false, matching the 0.5 s after which the game-over fact sees the round over. The total time is kept short, about 2.5 s after `Play`, so no animal from the spawner can reach the end too. The earlier fact runs 3 s with only the placed cow costing a life.

Third, a fact for lives running down one at a time. The fact loops twice. Each time it calls `LoseLife(1)` and runs 0.5 s, then expects lives 2 and then 1, `playing` still true and the restart button hidden. The third `LoseLife(1)` should leave lives 0 and the round over at 0.5 s, with the button hidden, and shown 0.6 s later. Those are the timings the game-over fact uses for the all-at-once loss. I keep the per-step runs at 0.5 s rather than the helper's 1.1 s, so the whole fact stays around 2 s of round time for the same reason as above.

Fourth, high scores across rounds. Prefs are cleared in the constructor, so the first round starts with nothing stored. A round scoring 4 should post 4 and become the high score. A second round scoring 2 should post 2 and leave the high score at 4. A third scoring 9 should replace it, and reopening the menu should still read 9. That shows the value lives in stored prefs, not in the scene. The difference from the existing fact is the starting point. That fact seeds a stored 5 and beats it once. This one starts empty and crosses three rounds with `NextRound`, which is the path real play takes.

Here is a concrete case. With the current lines, the only multi-round check is 7 then 3: posted 3, high score 7. With the new fact, 4, 2 and 9 give posted values of 4, 2 and 9 and high scores of 4, 4 and 9. If the score failed to reset, the second round would post 6 and the high score would wrongly become 6. Both the leaderboard and the high-score assertions would catch that.

Fifth, partial losses must not carry into the next round. The fact plays a round, loses two lives, lets `GameOver` take the last one, and starts the next round. Lives should be 3 again and the round playing. Losing one more life should leave 2 and the round still running, so the new round really counts down from three.

Sixth, a finished round must not keep scoring or spawning. After `GameOver`, I place a still cow at `Hit`, swipe straight through it and run 2 s. The score must not change. The score-rules fact already establishes that `CalculateScore` returns 0 while not playing, and I repeat that check here after a real game over rather than a scene that never started. Over a further 5 s, the holder may hold at most one animal more than it had at game over, that one being the placed cow. The spawner fact sets `playing` to true before it expects any spawns. I deliberately use an upper bound and not equality. Animals that walk off the end or die are destroyed, so the count may fall, and I am not trying to pin that.

Some edge cases shape the assertions. I do not assert what happens to lives when animals reach the end after game over. I do not assert whether a swipe after game over throws a rock. The score check holds either way: no rock means no kill, and a kill scores 0. I also leave `rocksThrown` and `animalsKilled` out of the new-round fact. Nothing in the current facts says whether those reset per round, and guessing would make the test assert behaviour no one has decided.

I considered making a helper that kills a batch of still cows and using it in the buff fact too. That would rewrite an existing fact for tidiness, not for these rules, so I leave the buff fact alone. I also considered folding the multi-round high-score checks into the review-prompt fact, which already plays fourteen rounds. Mixing concerns there would make a failure hard to read. A separate fact is clearer.

Finally, the header comment describes what the suite covers and how the helpers behave. It lists the areas covered, so I add lives and high scores to that list. I also add one sentence noting that several facts now play many rounds in one scene and rely on each round starting from three lives and a score of 0. That assumption is now load-bearing, and a reader should find it stated up front.

@@ -1,11 +1,12 @@
 /*
  * Runs the game's menu and main scenes under a scripted engine and checks scene loading, sound
- * settings, sign-in and achievements, spawning, rock throwing, scoring, buffs, pause, game over,
- * the review prompt and movement routes. xUnit builds a new instance per fact, so the constructor
- * resets prefs, the random seed and the social records before each one. Play, GameOver and
- * NextRound advance engine time by fixed amounts so every fact starts from a known point in a
- * round. NextRound expects the round to have just ended. Output captures console text so facts can
- * assert on logged messages.
+ * settings, sign-in and achievements, spawning, rock throwing, scoring, buffs, pause, lives, game
+ * over, high scores, the review prompt and movement routes. xUnit builds a new instance per fact,
+ * so the constructor resets prefs, the random seed and the social records before each one. Play,
+ * GameOver and NextRound advance engine time by fixed amounts so every fact starts from a known
+ * point in a round. NextRound expects the round to have just ended. Output captures console text
+ * so facts can assert on logged messages. Several facts play many rounds in one scene and rely on
+ * each new round starting from three lives and a score of 0.
  */
 using System;
 using System.IO;
@@ -211,6 +212,25 @@
 		Engine.Run(1.5f);
 		Assert.Equal(2, game.player.lives);
 		Assert.True(cow == null);
+	}
+
+	[Fact]
+	public void AnAnimalAtTheEndOnTheLastLifeEndsTheRound()
+	{
+		GameManager game = Play();
+		game.player.LoseLife(2);
+		Engine.Run(0.5f);
+		// Two lives lost leave one, and the round goes on.
+		Assert.Equal(1, game.player.lives);
+		Assert.True(game.playing);
+
+		// The cow at z -7 takes the last life within 1.5 s, as in the fact above, and 0.5 s later
+		// the round has ended just as when the lives are taken directly.
+		Spawn(game, "Cow", new Vector3(0, 0, -7));
+		Engine.Run(1.5f);
+		Assert.Equal(0, game.player.lives);
+		Engine.Run(0.5f);
+		Assert.False(game.playing);
 	}
 
 	[Fact]
@@ -308,6 +328,31 @@
 	}
 
 	[Fact]
+	public void LivesRunDownOneAtATimeAndOnlyTheLastEndsTheRound()
+	{
+		GameManager game = Play();
+		Assert.Equal(3, game.player.lives);
+		// Each of the first two losses takes one life, and the round carries on with the restart
+		// button hidden. Short runs keep spawned animals far from the end.
+		for (int lives = 2; lives > 0; lives--)
+		{
+			game.player.LoseLife(1);
+			Engine.Run(0.5f);
+			Assert.Equal(lives, game.player.lives);
+			Assert.True(game.playing);
+			Assert.False(game.uiManager.restartButton.activeSelf);
+		}
+		// The third ends the round with the same timing as losing all three at once.
+		game.player.LoseLife(1);
+		Engine.Run(0.5f);
+		Assert.Equal(0, game.player.lives);
+		Assert.False(game.playing);
+		Assert.False(game.uiManager.restartButton.activeSelf);
+		Engine.Run(0.6f);
+		Assert.True(game.uiManager.restartButton.activeSelf);
+	}
+
+	[Fact]
 	public void GameOverPostsScoresAndRestartShowsTheAdThenANewRound()
 	{
 		// A stored high score of 5 lets the score of 7 below beat it.
@@ -336,6 +381,10 @@
 
 		Swipe(0, 0, 0, 0);
 		Engine.Run(2.1f);
+		// The new round is under way and starts from a score of 0, so the 3 below is posted alone.
+		Assert.True(game.playing);
+		Assert.False(game.tutorialManager.tutorialPanel.activeSelf);
+		Assert.Equal(0, game.score);
 		game.AddScore(3);
 		GameOver(game);
 		// A lower score is still posted to the leaderboard, but the stored high score stays 7.
@@ -371,6 +420,34 @@
 	}
 
 	[Fact]
+	public void HighScoreKeepsTheBestOfSeveralRounds()
+	{
+		// With nothing stored, the first round's score becomes the high score.
+		GameManager game = Play();
+		game.AddScore(4);
+		GameOver(game);
+		Assert.Equal(4, Social.scores["LEADERBOARD_ID_MAIN"]);
+		Assert.Equal(4, ScoreManager.GetHighScore());
+
+		// A lower second round is posted but leaves the high score at 4. Had the score not been
+		// reset, 6 would be posted here.
+		NextRound(game);
+		game.AddScore(2);
+		GameOver(game);
+		Assert.Equal(2, Social.scores["LEADERBOARD_ID_MAIN"]);
+		Assert.Equal(4, ScoreManager.GetHighScore());
+
+		// A higher third round replaces it, and the stored value outlives the scene.
+		NextRound(game);
+		game.AddScore(9);
+		GameOver(game);
+		Assert.Equal(9, Social.scores["LEADERBOARD_ID_MAIN"]);
+		Assert.Equal(9, ScoreManager.GetHighScore());
+		Engine.Open("menu");
+		Assert.Equal(9, ScoreManager.GetHighScore());
+	}
+
+	[Fact]
 	public void SoundHolderPlaysADeathClipAtAVariedPitch()
 	{
 		Engine.Open("main");
@@ -383,6 +460,27 @@
 		Assert.Contains(source.clip, sounds.GetComponent<SoundHolder>().deathSounds);
 		// The pitch stays within 0.05 of 1.
 		Assert.InRange(source.pitch, 0.95f, 1.05f);
+	}
+
+	[Fact]
+	public void LivesLostInOneRoundDoNotCarryIntoTheNext()
+	{
+		GameManager game = Play();
+		game.player.LoseLife(2);
+		Engine.Run(0.5f);
+		Assert.Equal(1, game.player.lives);
+		// GameOver takes the one remaining life.
+		GameOver(game);
+		Assert.Equal(0, game.player.lives);
+
+		// The next round counts down from three again.
+		NextRound(game);
+		Assert.True(game.playing);
+		Assert.Equal(3, game.player.lives);
+		game.player.LoseLife(1);
+		Engine.Run(0.5f);
+		Assert.Equal(2, game.player.lives);
+		Assert.True(game.playing);
 	}
 
 	[Fact]
@@ -405,6 +503,28 @@
 		int multiplied = ScoreManager.CalculateScore(10, 0, 3) - 5;
 		Assert.InRange(multiplied, 24, 33);
 		Assert.Equal(0, multiplied % 3);
+	}
+
+	[Fact]
+	public void AFinishedRoundNeitherScoresNorSpawns()
+	{
+		GameManager game = Play();
+		GameOver(game);
+		Assert.False(game.playing);
+		int score = game.score;
+		int animals = Animals(game).Length;
+
+		// A cow hit after the round has ended adds nothing, since scores are 0 while not playing.
+		Still(Spawn(game, "Cow", Hit));
+		Swipe(0, 0, 0, 400);
+		Engine.Run(2);
+		Assert.Equal(score, game.score);
+		Assert.Equal(0, ScoreManager.CalculateScore(10, 30, 3));
+
+		// The spawner does not run either. Animals may leave or die, so only an upper bound holds:
+		// at most the cow placed here is added.
+		Engine.Run(5);
+		Assert.True(Animals(game).Length <= animals + 1);
 	}
 
 	[Fact]
